DBNavConfirmations takes far more code than its job needs. Each of the ten message properties reads its value through a temporary local that does nothing, and each simple pair of accessors is spread over a dozen lines. The two constructors that take arguments also each repeat the helper registration by hand. This makes a plain holder of ten strings slow to read, and a slip in one property or constructor easy to miss. Please cut the repetition. Property names, attributes, stored values, constructor signatures and the order of registration before state must stay exactly as they are today.

The class holds one confirmation string per navigator action, and its ten properties do nothing beyond reading and writing a backing field. The present getters hide that. Each declares a local called Result, assigns the field to it, returns it, and then leaves a blank line before the closing brace. The setter next to it is a single assignment.

The cause looks like a habit of writing every function in the same result-variable form, whether or not anything happens between the assignment and the return. Here nothing ever does. There is no check, no default and no conversion, so the local carries no information. A reader still has to look through ten copies to be sure that none of them is special.

That matters because the likely mistake in code like this is a crossed name: a getter for Prior that reads FNext, or a setter that writes the wrong field. With a dozen lines for each accessor pair, property name and field name sit far apart and the whole set does not fit on one screen. When the getter and the setter are one line each, directly under the property name, such a slip stands out.

So I reduce each pair to a get that returns the field and a set that stores the value. Take FFirst holding "Move to the first record?". Today the getter copies that reference into Result and returns it; afterwards it returns the same reference directly. If FFirst is null, both forms return null. Assigning "Leave this record?" to Prior stores that reference in FPrior in both forms.

I considered auto-implemented properties, which would be shorter still, but they do not fit. The constructor with ten arguments assigns FFirst, FPrior, FNext and the rest by name, and other code in the assembly or a derived class may do the same. Auto-properties would take those names away for a small gain in length. Keeping explicit fields behind short accessors gets the readability without touching anything that others may depend on.

I also considered only dropping the local and keeping the braces on their own lines. That removes the pointless variable, but each property still spreads its two statements over many lines, and the name and the field stay apart. For accessors that are pure field access I prefer the one-line form. It should stay limited to such accessors; anything that gains real logic later can go back to the expanded layout.

One small irregularity sits in the last property. The Refresh setter writes FRefresh without the this qualifier, while the other nine setters use it. Both forms mean the same field, so nothing is wrong, but in a block whose value is that every entry looks alike it makes a reader stop. I write it with this like the rest.

The other repetition is in the constructors. The design-mode constructor and the ten-argument constructor both go to base() and then call TPersistentHelper.Create(this) as their first statement. The comment in the design-mode constructor says that every constructor does so, so that the object is registered before its state is set. That is a rule kept by copying, and a further constructor could easily forget it.

Chaining both to the parameterless constructor makes the rule structural. A this() initializer runs the whole of that constructor before the body of the calling one, so registration still comes first and still happens once. This relies on the parameterless constructor doing the registration and nothing more, which agrees with the comment about every constructor and with the summary saying that it leaves all ten messages null. The direct helper calls have to go from both chained bodies, otherwise each object would be registered twice.

Two inputs show the effect. With ADesignMode true, today the helper is called, then Delete, Post and Cancel receive RSDeleteMessage, RSUpdateMessage and RSCancelMessage, and the other seven stay null. After the change the helper is called through this() and the same three assignments follow. With false, the helper is called and the condition skips the assignments, so all ten stay null in both versions.

For the ten-argument constructor, passing "a" for AFirst and null for APrior gives a First of "a" and a Prior of null, before and after. If the helper throws, the exception leaves the constructor before any message is stored, in both versions. I leave the body's direct field assignments alone, since they are already as plain as they can be and going through the setters would add nothing.

The comment about every constructor calling the helper becomes false once two of them no longer do so themselves, so it has to change too. I reword it to say that the constructors with parameters chain to the parameterless one, and keep the reason, which is the registration order. The later remark that the values go through setters that simply store into the backing fields stays true.

What must not move is the public surface. The navigator control exposes a Confirmations property of this type, and the type converter asks TypeDescriptor for the properties of DBNavConfirmations filtered by attributes. The property names, their string type, their order and the Browsable attributes therefore all stay, as do both constructor signatures. Only accessor bodies and constructor initializers change, so callers should notice nothing.

A useful test pins the mapping rather than the layout. It builds an instance with ten distinct strings and checks that each property returns its own, then sets each property to a new distinct value and checks that the other nine are unaffected. It also builds the design-mode form with true and with false and checks the three defaults and the nulls. Distinct values are essential, because with equal strings a crossed field would go unseen.

@@ -43,11 +43,10 @@
     /// With ADesignMode true, three defaults are set and the other seven messages stay null; with
     /// false, all ten stay null, exactly as with the parameterless constructor.
     /// </summary>
-    public DBNavConfirmations([In] bool ADesignMode) : base() 
-    {
-      // Every constructor calls the helper before touching any field, so the object is registered
-      // before its state is set.
-      TPersistentHelper.Create(this);
+    public DBNavConfirmations([In] bool ADesignMode) : this()
+    {
+      // The constructors with parameters chain to the parameterless one, so the object is
+      // registered with the helper before its state is set.
       if (ADesignMode)
       {
         // The values go through the property setters, which simply store into the backing fields.
@@ -61,9 +60,8 @@
     /// Arguments are stored exactly as given, with no copying or checks; a null argument leaves
     /// that message null.
     /// </summary>
-    public DBNavConfirmations(string AFirst, string APrior, string ANext, string ALast, string AEdit, string AInsert, string ADelete, string APost, string ACancel, string ARefresh) : base() 
-    {
-      TPersistentHelper.Create(this);
+    public DBNavConfirmations(string AFirst, string APrior, string ANext, string ALast, string AEdit, string AInsert, string ADelete, string APost, string ACancel, string ARefresh) : this()
+    {
       FFirst = AFirst;
       FPrior = APrior;
       FNext = ANext;
@@ -85,171 +83,71 @@
     [System.ComponentModel.Browsable(true)]
     public string First
     {
-      get
-      {
-        string Result;
-        Result = this.FFirst;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FFirst = value;
-      }
+      get { return this.FFirst; }
+      set { this.FFirst = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Prior
     {
-      get
-      {
-        string Result;
-        Result = this.FPrior;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FPrior = value;
-      }
+      get { return this.FPrior; }
+      set { this.FPrior = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Next
     {
-      get
-      {
-        string Result;
-        Result = this.FNext;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FNext = value;
-      }
+      get { return this.FNext; }
+      set { this.FNext = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Last
     {
-      get
-      {
-        string Result;
-        Result = this.FLast;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FLast = value;
-      }
+      get { return this.FLast; }
+      set { this.FLast = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Edit
     {
-      get
-      {
-        string Result;
-        Result = this.FEdit;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FEdit = value;
-      }
+      get { return this.FEdit; }
+      set { this.FEdit = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Insert
     {
-      get
-      {
-        string Result;
-        Result = this.FInsert;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FInsert = value;
-      }
+      get { return this.FInsert; }
+      set { this.FInsert = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Delete
     {
-      get
-      {
-        string Result;
-        Result = this.FDelete;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FDelete = value;
-      }
+      get { return this.FDelete; }
+      set { this.FDelete = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Post
     {
-      get
-      {
-        string Result;
-        Result = this.FPost;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FPost = value;
-      }
+      get { return this.FPost; }
+      set { this.FPost = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Cancel
     {
-      get
-      {
-        string Result;
-        Result = this.FCancel;
-        return Result;
-
-      }
-
-      set
-      {
-        this.FCancel = value;
-      }
+      get { return this.FCancel; }
+      set { this.FCancel = value; }
     }
 
     [System.ComponentModel.Browsable(true)]
     public string Refresh
     {
-      get
-      {
-        string Result;
-        Result = this.FRefresh;
-        return Result;
-
-      }
-
-      set
-      {
-        FRefresh = value;
-      }
+      get { return this.FRefresh; }
+      set { this.FRefresh = value; }
     }
 #endregion
     protected internal virtual void AssignTo(MarshalByRefObject Dest)
